After a mission has failed, objectives keep advancing during the exit fade. If the current objective still completes, the next one is activated. On the last objective the mission also gets marked completed, so a failed run can load the next scene. A second outcome also restarts the fade. Once a mission has ended, its first outcome should stand and objectives should stop advancing.

Each frame, Update checks whether the current objective reports IsCompleted, and the only flag that stops it is isMissionCompleted. isMissionFailed is never checked there. Neither is the cheat key C, which calls TryToNext with no check at all. SetFailed(true) sets the flag and calls ExitMission, which starts the brightness fade. Nothing else changes, so the objective loop keeps running under the fade. SetCompleted and SetFailed are both public and take any call. Each call with true calls ExitMission again, and that restarts BB_SetBright from 0.0 while the first fade is still going.

Take a failure on the last objective, index Length - 1, whose objective then reports completion before the fade passes 0.95. Today TryToNext starts the delay timer and disables the objective. When the timer elapses, NextStage calls NextObjective. The index is not advanced, so it calls SetCompleted(true). isMissionCompleted becomes true and the fade starts over. When brightness passes 0.95, NextMission sees isMissionCompleted and loads _nextMission, even though the player failed. The same thing happens on an earlier objective, say index 1 of 3. There the failed mission advances mCurrentObjective to 2 and StartMission activates that objective while the screen fades out for a reload.

I want two guards that rest on one notion: the mission is over when either flag is set. In Update I take that state once at the top of the frame. While it holds, neither the completion check nor cheat C calls TryToNext. This replaces the existing !isMissionCompleted test, which is a subset of the new one. In SetCompleted and SetFailed I ignore a call with true when the mission is already over. The first outcome and its fade then stay as they are. Calls with false still go through and only set the flag, as they do now.

I could reset or clear the other flag instead, letting the later outcome win. But which outcome comes later depends on frame timing during the fade, which makes that arbitrary. Keeping the first one matches what the player saw. I could also guard only inside NextObjective. That leaves the Update loop activating new objectives after a failure, and it leaves external double calls restarting the fade.

Edge cases: the normal completion path still works. When the last objective finishes, both flags are false, so SetCompleted(true) proceeds and calls ExitMission once. The cheat V branch sets isMissionCompleted directly and loads at once, so I leave it alone. GetObjectiveDesc already returns empty once either flag is set, so nothing else has to change. The _beginToExit check in Update runs after these branches and is untouched. A test should fail the mission and then make the current objective report completion. It should check that mCurrentObjective stays put, that isMissionCompleted stays false, and that calling SetFailed(true) twice calls ExitMission only once.

@@ -45,15 +45,18 @@
 	
 	void Update () 
 	{
-        if (BB_MissionObjectives[mCurrentObjective] != null)
+		// Once the mission is completed or failed its outcome is settled, so objectives no
+		// longer advance while the exit fade runs.
+		bool missionOver = IsMissionOver();
+        if (!missionOver && BB_MissionObjectives[mCurrentObjective] != null)
         {
-            if (!isMissionCompleted && BB_MissionObjectives[mCurrentObjective].IsCompleted())
+            if (BB_MissionObjectives[mCurrentObjective].IsCompleted())
             {
                 TryToNext();
             }
         }
 		/// CHEAT BRANCH
-		if(Input.GetKey(KeyCode.C))
+		if(!missionOver && Input.GetKey(KeyCode.C))
 		{
 			TryToNext();
 		}
@@ -132,8 +135,18 @@
 	
 
 	
+	bool IsMissionOver()
+	{
+		return isMissionCompleted || isMissionFailed;
+	}
+	
 	public void SetCompleted(bool state)
 	{
+		// A mission that has already ended keeps its first outcome and its running fade.
+		if(state && IsMissionOver())
+		{
+			return;
+		}
 		isMissionCompleted = state;
 		if(isMissionCompleted)
 		{
@@ -143,6 +156,11 @@
 	}
 	public void SetFailed(bool state)
 	{
+		// A mission that has already ended keeps its first outcome and its running fade.
+		if(state && IsMissionOver())
+		{
+			return;
+		}
 		isMissionFailed = state;
 		if(isMissionFailed)
 		{
